A text box's action button can be configured more than once: with a synchronous callback, an asynchronous one, or as a clear button. Today the earlier set-up lingers. A synchronous callback keeps winning over an asynchronous one configured later, a box turned into a clear button can still run its old action, and a former clear button can stay disabled when the text is empty. The latest Configure call should fully decide what the button and F4 do, and a button leaving clear mode should be enabled again. Repeating the same configuration should keep working as it does now.

The three Configure methods each put RightLinkFrameInputTemplate in place, look up Border_Button and Image_Icon, and attach a handler. What none of them does is take back what one of the others set up. Each method only knows its own handler and its own callback field, so configuring a box a second time in a different way stacks the new role on top of the old one.

The callback fields show it most directly. The synchronous overload writes _onClick and the asynchronous one writes _onClickAsync, and neither clears the other. The comments say that RunActionAsync tries _onClick first, so the asynchronous callback only runs while no synchronous one is set. A box that gets a synchronous callback and later an asynchronous one therefore goes on running the first, on a click and on F4 alike.

The button handlers have the same trouble. When the resource lookup gives back the same template object, assigning it to Template changes nothing, and GetTemplateChild most likely returns the same Border as before. The present code already expects that, since it removes its handler before adding it. But the synchronous overload removes only ActionButton_MouseLeftButtonUp, the asynchronous one only AsyncActionButton_MouseLeftButtonUp, and ConfigureWithoutAction removes nothing at all.

WPF does not call a later handler once an event is marked handled, unless that handler asked for handled events. ActionButton_MouseLeftButtonUp sets e.Handled to true. So if a box goes from an action to a clear button on the same Border, the old action handler runs first and Clear_MouseLeftButtonUp is never reached. In the other direction the clear handler comes first and probably marks the event the same way, which would keep the new action from running on a click.

Take a box with the synchronous callback s => s + "1", then ConfigureWithoutAction, then the user types "abc". Under the present code, with the same Border, a click gives "abc1", because the action handler is still first and _onClick is still set. With the new code the action handler is gone and the callback is null, so the click reaches the clear handler and the text becomes empty. F4 also stops running the stale callback there.

Take instead the same synchronous callback followed by an asynchronous one that returns s + "2". With the text "abc", a click today gives "abc1", since _onClick is preferred. Afterwards it gives "abc2", because the second call has cleared _onClick before storing its own callback. Going from asynchronous to synchronous already gives the right result today, but only thanks to that preference, and the unused callback stays behind.

Clear mode leaves one more trace. ConfigureWithoutAction calls SetActionEnabled(false) and subscribes Instance_TextChanged, which enables the button whenever the text is not empty. If the box then becomes an action box, that subscription lives on and the button stays disabled while the text is empty. For an action that picks a value, an empty box is the most likely place to click, so this is the worst case of the lot.

I could patch each method so that it undoes the other two, but that means three copies of the same undo logic beside three copies of the same template code, and forgetting one of them would bring the same problem back. I prefer a single path: ReplaceButton applies the template, drops whatever an earlier call attached, looks up the two parts and connects one handler. ConfigureActionButton adds the icon and tooltip for both action overloads, and each overload then stores only its callback.

Order matters inside ReplaceButton. The template goes on first, so a failing FindResource leaves the old set-up intact, as it does now. Then the handlers come off while _borderButton still points at the previous part. That may be the very Border found again a moment later, or a part of a tree that has since been replaced; removing the handlers is right in both cases. Only then are _borderButton and _imageIcon looked up afresh.

The enabled state needs care. Simply enabling the button on every Configure call would be wrong: a caller may have disabled an action through SetActionEnabled and then configured it again just to change the icon, and today that leaves it disabled when the parts are the same. So a small field, _isClearButton, records that the disabling came with clear mode. Only when leaving that mode do I drop Instance_TextChanged and enable the button. Configuring clear mode twice ends disabled again and with one subscription instead of two.

Once the two callbacks can never both be set, the two action handlers have no reason to be separate. Their bodies do the same two things, calling RunActionAsync and marking the event handled, so ActionButton_MouseLeftButtonUp serves both and the asynchronous twin goes away. It is private, so nothing outside the class can depend on it. The comments that describe the old precedence and the pair of handlers have to change with it.

Sharing code must not smooth over a difference that exists on purpose or by habit. ApplyDefaultTemplate and both ConfigureAction overloads end with UpdatePlaceholderTextVisibility, while ConfigureWithoutAction does not. I leave that call in the methods that have it instead of moving it into the shared helper, so the right container keeps its present visibility right after clear mode is configured. ApplyDefaultTemplate shares only ApplyRightLinkTemplate and still leaves the button alone.

The public signatures stay as they are. RequiredTextBox derives from this class and overrides OnTextChanged and SetPlaceholder, neither of which relies on what changes here. A caller that combines two Configure calls in the hope of keeping both roles would notice the difference, and that still has to be checked, though I think it is unlikely. An asynchronous callback already running when the box is configured again can still deliver its result; I leave that alone, because a callback may itself configure the box before it returns.

Tests need an STA thread and resources that provide the template with both parts. They should pin down synchronous then asynchronous, action then clear, and clear then action, each checked with a click and with F4. The last one should also assert that the button is enabled while the text is empty and stays enabled after the text is emptied. One more case should configure the same callback twice and count a single call per click, and another should confirm that an action disabled through SetActionEnabled stays disabled when configured again.

@@ -4,7 +4,8 @@
  * button, icon and right container parts. Later calls act only on whichever parts were found. An
  * action runs on a button click or on F4, and a non-null result replaces the text and raises the
  * text-transformed handlers. Focus and text changes keep the placeholder and the right container's
- * visibility in step.
+ * visibility in step. Each Configure call replaces the button set-up of the one before it, so the
+ * button and F4 always follow the latest call.
  */
 using System;
 using System.Threading;
@@ -24,11 +25,15 @@
         private Border _borderButton;
         private Image _imageIcon;
         /// <summary>
-        /// Set by the synchronous ConfigureAction overload; RunActionAsync tries it before the
-        /// asynchronous callback.
+        /// Set by the synchronous ConfigureAction overload. At most one of this and _onClickAsync is
+        /// set, because every Configure call clears both first.
         /// </summary>
         private Func<string, string> _onClick;
         private Func<string, System.Threading.Tasks.Task<string>> _onClickAsync;
+        /// <summary>
+        /// True while the button clears the text, so that its enabled state follows the text.
+        /// </summary>
+        private bool _isClearButton;
         private TextBlock _textBlockPlaceholder;
         private Border _rightLinkContainer;
 
@@ -85,108 +90,111 @@
 
         public void ApplyDefaultTemplate()
         {
+            ApplyRightLinkTemplate();
+
+            UpdatePlaceholderTextVisibility();
+        }
+
+        public void ConfigureAction(ImageSource icon, string tooltip, Func<string, string> onClick)
+        {
+            ConfigureActionButton(icon, tooltip);
+            _onClick = onClick;
+
+            UpdatePlaceholderTextVisibility();
+        }
+
+        /// <summary>
+        /// Like the synchronous overload, but the result is awaited. A synchronous callback from an
+        /// earlier call is dropped, so the callback stored here is the one that runs.
+        /// </summary>
+        public void ConfigureAction(ImageSource icon, string tooltip, Func<string, Task<string>> onClickAsync)
+        {
+            ConfigureActionButton(icon, tooltip);
+            _onClickAsync = onClickAsync;
+
+            UpdatePlaceholderTextVisibility();
+        }
+
+        /// <summary>
+        /// Turns the button into a clear button that starts disabled; Instance_TextChanged enables
+        /// it whenever the text is not empty.
+        /// </summary>
+        public void ConfigureWithoutAction()
+        {
+            ReplaceButton(new MouseButtonEventHandler(Clear_MouseLeftButtonUp));
+
+            if (_imageIcon != null)
+            {
+                _imageIcon.Source = ImageUtil.Load("TOOLBAR-folder-48.png");
+                _imageIcon.ToolTip = Renmerix.CSContracts.Localization.Localizer.Localize("Clear");
+            }
+
+            _isClearButton = true;
+            SetActionEnabled(false);
+            TextChanged += new TextChangedEventHandler(Instance_TextChanged);
+        }
+
+        /// <summary>
+        /// The common part of both ConfigureAction overloads, which store their callback afterwards.
+        /// </summary>
+        private void ConfigureActionButton(ImageSource icon, string tooltip)
+        {
+            ReplaceButton(new MouseButtonEventHandler(ActionButton_MouseLeftButtonUp));
+
+            if (_imageIcon != null)
+            {
+                _imageIcon.Source = icon;
+                _imageIcon.ToolTip = tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Applies the template, drops everything an earlier Configure call set up and connects the
+        /// button to the given handler.
+        /// </summary>
+        private void ReplaceButton(MouseButtonEventHandler clickHandler)
+        {
+            ApplyRightLinkTemplate();
+
+            _onClick = null;
+            _onClickAsync = null;
+
+            // _borderButton is still the part of the earlier call here. It can be the same part
+            // that is looked up below, so its handlers have to come off first.
+            if (_borderButton != null)
+            {
+                _borderButton.MouseLeftButtonUp -= new MouseButtonEventHandler(ActionButton_MouseLeftButtonUp);
+                _borderButton.MouseLeftButtonUp -= new MouseButtonEventHandler(Clear_MouseLeftButtonUp);
+            }
+
+            // Only clear mode ties the enabled state to the text; a button that the caller disabled
+            // in action mode stays disabled.
+            if (_isClearButton)
+            {
+                TextChanged -= new TextChangedEventHandler(Instance_TextChanged);
+                SetActionEnabled(true);
+                _isClearButton = false;
+            }
+
+            // A missing part gives null and skips the wiring; the direct casts throw if a part
+            // exists but has another type.
+            _borderButton = (Border)GetTemplateChild("Border_Button");
+            if (_borderButton != null)
+                _borderButton.MouseLeftButtonUp += clickHandler;
+
+            _imageIcon = (Image)GetTemplateChild("Image_Icon");
+        }
+
+        private void ApplyRightLinkTemplate()
+        {
             // ApplyTemplate right after replacing Template builds the new visual tree now, so
-            // GetTemplateChild below returns parts of this template.
+            // GetTemplateChild returns parts of this template from here on.
             Template = (ControlTemplate)FindResource("RightLinkFrameInputTemplate");
             ApplyTemplate();
 
             _rightLinkContainer = GetTemplateChild(RightLinkContainerPart) as Border;
             if (_rightLinkContainer != null)
                 _rightLinkContainer.ToolTip = Renmerix.CSContracts.Localization.Localizer.Localize("TextBoxWithLinkOnRight_ShowPassword");
-
-            UpdatePlaceholderTextVisibility();
-        }
-
-        public void ConfigureAction(ImageSource icon, string tooltip, Func<string, string> onClick)
-        {
-            Template = (ControlTemplate)FindResource("RightLinkFrameInputTemplate");
-            ApplyTemplate();
-
-            // A missing part gives null and skips the wiring; the direct cast throws if the part
-            // exists but is not a Border.
-            _borderButton = (Border)GetTemplateChild("Border_Button");
-            if (_borderButton != null)
-            {
-                _onClick = onClick;
-                // The handler is removed before it is added, so calling this more than once on the
-                // same template instance still runs the action once per click.
-                _borderButton.MouseLeftButtonUp -= new MouseButtonEventHandler(ActionButton_MouseLeftButtonUp);
-                _borderButton.MouseLeftButtonUp += new MouseButtonEventHandler(ActionButton_MouseLeftButtonUp);
-            }
-
-            _imageIcon = (Image)GetTemplateChild("Image_Icon");
-            if (_imageIcon != null)
-            {
-                _imageIcon.Source = icon;
-                _imageIcon.ToolTip = tooltip;
-            }
-
-            _rightLinkContainer = GetTemplateChild(RightLinkContainerPart) as Border;
-            if (_rightLinkContainer != null)
-                _rightLinkContainer.ToolTip = Renmerix.CSContracts.Localization.Localizer.Localize("TextBoxWithLinkOnRight_ShowPassword");
-
-            UpdatePlaceholderTextVisibility();
-        }
-
-        /// <summary>
-        /// RunActionAsync prefers _onClick, so the callback stored here only runs while no
-        /// synchronous callback is set.
-        /// </summary>
-        public void ConfigureAction(ImageSource icon, string tooltip, Func<string, Task<string>> onClickAsync)
-        {
-            Template = (ControlTemplate)FindResource("RightLinkFrameInputTemplate");
-            ApplyTemplate();
-
-            _borderButton = (Border)GetTemplateChild("Border_Button");
-            if (_borderButton != null)
-            {
-                _onClickAsync = onClickAsync;
-                _borderButton.MouseLeftButtonUp -= new MouseButtonEventHandler(AsyncActionButton_MouseLeftButtonUp);
-                _borderButton.MouseLeftButtonUp += new MouseButtonEventHandler(AsyncActionButton_MouseLeftButtonUp);
-            }
-
-            _imageIcon = (Image)GetTemplateChild("Image_Icon");
-            if (_imageIcon != null)
-            {
-                _imageIcon.Source = icon;
-                _imageIcon.ToolTip = tooltip;
-            }
-
-            _rightLinkContainer = GetTemplateChild(RightLinkContainerPart) as Border;
-            if (_rightLinkContainer != null)
-                _rightLinkContainer.ToolTip = Renmerix.CSContracts.Localization.Localizer.Localize("TextBoxWithLinkOnRight_ShowPassword");
-
-            UpdatePlaceholderTextVisibility();
-        }
-
-        /// <summary>
-        /// Turns the button into a clear button that starts disabled; Instance_TextChanged enables
-        /// it whenever the text is not empty.
-        /// </summary>
-        public void ConfigureWithoutAction()
-        {
-            Template = (ControlTemplate)FindResource("RightLinkFrameInputTemplate");
-            ApplyTemplate();
-
-            _borderButton = (Border)GetTemplateChild("Border_Button");
-            if (_borderButton != null)
-            {
-                _borderButton.MouseLeftButtonUp += new MouseButtonEventHandler(Clear_MouseLeftButtonUp);
-            }
-
-            _imageIcon = (Image)GetTemplateChild("Image_Icon");
-            if (_imageIcon != null)
-            {
-                _imageIcon.Source = ImageUtil.Load("TOOLBAR-folder-48.png");
-                _imageIcon.ToolTip = Renmerix.CSContracts.Localization.Localizer.Localize("Clear");
-            }
-
-            _rightLinkContainer = GetTemplateChild(RightLinkContainerPart) as Border;
-            if (_rightLinkContainer != null)
-                _rightLinkContainer.ToolTip = Renmerix.CSContracts.Localization.Localizer.Localize("TextBoxWithLinkOnRight_ShowPassword");
-
-            SetActionEnabled(false);
-            TextChanged += new TextChangedEventHandler(Instance_TextChanged);
         }
 
         /// <summary>
@@ -377,15 +385,8 @@
         {
             RunActionAsync();
 
-            // Both button handlers go through RunActionAsync, so the button's enabled state is
-            // checked; marking the event handled stops it from bubbling further.
-            e.Handled = true;
-        }
-
-        private void AsyncActionButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            RunActionAsync();
-
+            // RunActionAsync checks the button's enabled state and runs whichever callback is set;
+            // marking the event handled stops it from bubbling further.
             e.Handled = true;
         }
 
